When a save test fails today, the message says almost nothing about why. A missing or empty save file only shows up a run later, as a wrong coin count or boot count. A save file reported as damaged looks the same as one that was never read. A file already shorter than the cut goes through unnoticed. The "one warning per file" rule is never actually checked. Failures should name the save folder's contents and the harness output where things went wrong. The damage warning should be pinned: never printed for intact or absent files, and printed exactly once per cut file.

The save tests run the SaveTest scene one or more times against one folder and check that values written in one run come back in the next. Nearly every check is a bare `Assert.Equal` or an `Assert.True` without a message. When something goes wrong in the first run, the failure only appears in the second, far from its cause. Suppose `save.Save()` silently writes nothing. The first run passes. The second fails on `Assert.Equal(2, data.BootCount)` with expected 2, actual 1. That reads like a boot-counting bug, not a missing file. Nothing in the message says what is in the folder or what the harness printed.

The weakness is diagnostic, so the fix is to make each failure carry its context, and to pin down a few things the tests only assume. I want a small set of private static helpers at the top of the class. They should format what a maintainer needs when a save test fails: the folder listing with file sizes, and the last lines of harness output. A few assertion helpers then use them. Keeping the formatting in one place keeps the call sites short and the messages consistent.

`DescribeDir` lists the folder's files in ordinal order with their byte counts. It reports an absent folder and an empty folder in words rather than as an empty string. `Tail` takes the last twenty lines of `h.Lines` and says how many there were in total. That matters because the harness output is where the save system's warnings land: the damaged-file test already looks for them there. `h.Lines` is probably a sequence of strings, since the existing `Assert.Contains(string, h.Lines)` calls treat it as a collection of lines. So `ToArray`, `Where` and `Count` on it are safe.

`AssertSaved` checks that a save file exists and is not empty right after the call that should have written it. Its message says "was not written" or "was written empty", followed by the folder listing and the output tail. Requiring a non-empty file is stricter than the one existing `File.Exists` check on `testData.sav`, which it replaces. That sharpens the check rather than loosening it.

`AssertNoDamageWarning` collects every output line that starts with the prefix the damaged-file test already expects, "warning: save data damaged: ". It fails with those lines listed. `AssertWarnedDamagedOnce` counts the lines exactly equal to that prefix plus the file name and requires one. The existing comment reads "One warning per file, each naming the file it found damaged". The `Assert.Contains` calls only prove at least one, so a warning printed twice passes today. Exact equality keeps the same string match `Assert.Contains` used, and a count of one implies containment, so no existing check is weakened.

In the round-trip test, the first run gets `AssertSaved` for `system.sav` right after `save.Save()` and for `reboot.sav` right after `save.SaveReboot()`. The comment just above states that each goes to its own file, and the damaged-file test already finds both names under `h.DataDir`. So I use `h.DataDir` as the folder rather than `dir.Path`. The second run checks that both files are still there. Then, after the singleton has been touched and `GetData()` called, it checks that no damage warning was printed. I place the warning check after `Singleton<SaveSystem>.Instance` on purpose: the singleton is probably created lazily on first access, so the read, and any warning, happens there and not at harness start. Without this check, a file that fails to parse shows up only as every value falling back to its default. With it, the failure names the file.

After the clear at the end of the second run, the comment already promises that both files are written. I assert exactly that. The third run then gets the same no-damage check. The clear path is the one most likely to write an odd file, so a parse failure there should be named, not inferred from `IsNoReboot`.

In the missing-or-damaged test, `Assert.True(initCoin > 0)` gains a message with the actual value, because that assertion guards the premise of everything below it. After the fresh-folder checks I add `AssertNoDamageWarning(h, "fresh folder")`. A missing file is absent, not damaged, and the warning text is about damage. Pinning that keeps the later once-per-file count meaningful. The two saves before the cut get `AssertSaved`.

The cut itself has a quiet hole. `Take(10)` on a file of 10 bytes or fewer gives the same bytes back, so the file is not cut at all. The test would then expect fresh data from an intact file and fail on `Coin` with 999 against the default, with no hint why. A length check over both paths, with the folder listing in its message, closes that. The two `Assert.Contains` lines become the once-per-file helper.

Two examples. First, `Save` writes nothing. Today the first run passes and the second reports expected 2, actual 1 on `BootCount`. With the new checks, the first run fails immediately with "system.sav was not written;" followed by the folder path and whatever files it holds, then the output tail. Second, the save system prints the `reboot.sav` damage warning twice while reading. Today `Assert.Contains` is satisfied. Now the test fails with "expected one damage warning for reboot.sav, found 2" and the tail showing both lines.

In the scene test, the first run's `File.Exists` check becomes `AssertSaved(h, dir.Path, "testData.sav")`. The scene writes that file into the folder given to the harness, which the existing check already assumes. The second run currently passes `FindObjectOfType<SaveTestMain>()` straight into `Harness.Field`. If the short wait is not enough for the scene to start, that fails somewhere inside reflection with a null. I pull the lookup into a local, assert that it is not null, and name the wait in the message.

After `gui Load`, all three values still at zero almost certainly means Load read nothing, not that it read wrong values. So before the tuple comparison I assert that at least one value moved, with the folder listing and the tail. The tuple comparison stays exactly as it is.

I considered giving the phase-machine and GameParam tests messages as well. Their `Assert.True` calls are also bare. But they do not touch the save folder or the damage warnings, so they would add context of a different kind. This change stays on the save system, where a failure in one run hides its cause until the next.

Nothing callers rely on changes. The helpers are private and static. The tests keep their names. Every existing check is either kept or replaced by a strictly stronger one: existence becomes existence plus non-empty, contains becomes exactly once. The new checks pin two behaviours the file already implies without testing: intact or absent save files produce no damage warning, and each cut file produces exactly one.

@@ -15,6 +15,53 @@
 /// </summary>
 public class SaveTests
 {
+    // ---- diagnostics for failures ----------------------------------------------------------
+
+    const string DamagedPrefix = "warning: save data damaged: ";
+
+    /// <summary>The save folder's files with their sizes, for failure messages.</summary>
+    static string DescribeDir(string path)
+    {
+        if (!Directory.Exists(path)) return path + ": (no such folder)";
+        string[] files = Directory.GetFiles(path)
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)")
+            .ToArray();
+        return path + ": " + (files.Length == 0 ? "(empty)" : string.Join(", ", files));
+    }
+
+    /// <summary>The last lines the harness printed, for failure messages.</summary>
+    static string Tail(Harness h, int count = 20)
+    {
+        string[] lines = h.Lines.ToArray();
+        string[] last = lines.Skip(Math.Max(0, lines.Length - count)).ToArray();
+        return "last " + last.Length + " of " + lines.Length + " output lines:\n  " + string.Join("\n  ", last);
+    }
+
+    /// <summary>Fails, naming the folder's contents, unless the save file exists and is not empty.</summary>
+    static void AssertSaved(Harness h, string dir, string fileName)
+    {
+        string file = Path.Combine(dir, fileName);
+        long length = File.Exists(file) ? new FileInfo(file).Length : -1;
+        Assert.True(length > 0, fileName + (length < 0 ? " was not written" : " was written empty")
+            + "; " + DescribeDir(dir) + "\n" + Tail(h));
+    }
+
+    /// <summary>Fails, listing the warnings, if any save file was reported damaged.</summary>
+    static void AssertNoDamageWarning(Harness h, string context)
+    {
+        string[] damaged = h.Lines.Where(l => l.StartsWith(DamagedPrefix, StringComparison.Ordinal)).ToArray();
+        Assert.True(damaged.Length == 0, context + ": save data reported damaged:\n  "
+            + string.Join("\n  ", damaged) + "\n" + Tail(h));
+    }
+
+    /// <summary>Fails unless the damage warning for the file was printed exactly once.</summary>
+    static void AssertWarnedDamagedOnce(Harness h, string fileName)
+    {
+        int count = h.Lines.Count(l => l == DamagedPrefix + fileName);
+        Assert.True(count == 1, "expected one damage warning for " + fileName + ", found " + count + "\n" + Tail(h));
+    }
+
     [Fact]
     public void SaveAndRebootData_WrittenInOneRun_ReadBackInTheNext()
     {
@@ -35,6 +82,7 @@
                 // System data and reboot data are saved separately, with Save and SaveReboot, each
                 // to its own file.
                 save.Save();
+                AssertSaved(h, h.DataDir, "system.sav");
 
                 var reboot = save.GetRebootData();
                 reboot.TotalTurn = 7;
@@ -47,12 +95,19 @@
                     new[] { new RebootSaveData.GimmickData { Type = (int)GimmickType.Laser, PosX = 1, PosZ = 8 } },
                     new[] { new RebootSaveData.GimmickOrderData { BombCount = 1, BallCount = 2, LaserCount = 3 } });
                 save.SaveReboot();
-            }
-
-            using (var h = new Harness("SaveTest", dir.Path))
-            {
+                AssertSaved(h, h.DataDir, "reboot.sav");
+            }
+
+            using (var h = new Harness("SaveTest", dir.Path))
+            {
+                // Both files from the first run are still there to be read.
+                AssertSaved(h, h.DataDir, "system.sav");
+                AssertSaved(h, h.DataDir, "reboot.sav");
                 var save = Singleton<SaveSystem>.Instance;
                 var data = save.GetData();
+                // The files written above must read back whole; a damage warning here would explain
+                // every value below falling back to its default.
+                AssertNoDamageWarning(h, "second run");
                 // Each Harness start counts one boot. A fresh folder reads 1 (see the next test),
                 // so this second run reads 2.
                 Assert.Equal(2, data.BootCount);
@@ -80,11 +135,15 @@
                 // from disk.
                 save.Save();
                 save.SaveReboot();
-            }
-
-            using (var h = new Harness("SaveTest", dir.Path))
-            {
-                var save = Singleton<SaveSystem>.Instance;
+                AssertSaved(h, h.DataDir, "system.sav");
+                AssertSaved(h, h.DataDir, "reboot.sav");
+            }
+
+            using (var h = new Harness("SaveTest", dir.Path))
+            {
+                var save = Singleton<SaveSystem>.Instance;
+                // The cleared files must read back whole too, or the checks below only see defaults.
+                AssertNoDamageWarning(h, "third run");
                 Assert.True(save.GetRebootData().IsNoReboot());
                 // The third run expects the clear to have turned off the system data's Reboot flag
                 // and its date check as well.
@@ -102,23 +161,32 @@
             // No dir is given, so the Harness uses a fresh temporary folder and the defaults come
             // from GameParam.
             int initCoin = BaseScriptableObject<GameParam>.Entity.InitCoin;
-            Assert.True(initCoin > 0);
+            Assert.True(initCoin > 0, "GameParam.InitCoin is " + initCoin + "; the fresh-data checks below need a positive default");
 
             // No files yet.
             var save = Singleton<SaveSystem>.Instance;
             Assert.Equal(initCoin, save.GetData().Coin);
             Assert.Equal(1, save.GetData().BootCount);
             Assert.True(save.GetRebootData().IsNoReboot());
+            // A missing file is simply absent, not damaged: the damage warning is kept for files
+            // that are there but cannot be read.
+            AssertNoDamageWarning(h, "fresh folder");
 
             save.GetData().Coin = 999;
             save.GetRebootData().TotalTurn = 5;
             save.Save();
             save.SaveReboot();
+            AssertSaved(h, h.DataDir, "system.sav");
+            AssertSaved(h, h.DataDir, "reboot.sav");
 
             // Both files cut short.
             string systemFile = Path.Combine(h.DataDir, "system.sav");
             string rebootFile = Path.Combine(h.DataDir, "reboot.sav");
-            // Keeping only the first 10 bytes leaves each file present but cut short.
+            // Keeping only the first 10 bytes leaves each file present but cut short. A file of 10
+            // bytes or fewer would come through whole, so each must be longer to begin with.
+            foreach (string file in new[] { systemFile, rebootFile })
+                Assert.True(new FileInfo(file).Length > 10,
+                    Path.GetFileName(file) + " is too short to cut; " + DescribeDir(h.DataDir));
             File.WriteAllBytes(systemFile, File.ReadAllBytes(systemFile).Take(10).ToArray());
             File.WriteAllBytes(rebootFile, File.ReadAllBytes(rebootFile).Take(10).ToArray());
 
@@ -128,9 +196,9 @@
             Assert.Equal(initCoin, save.GetData().Coin);
             Assert.Equal(1, save.GetData().BootCount);
             Assert.True(save.GetRebootData().IsNoReboot());
-            // One warning per file, each naming the file it found damaged.
-            Assert.Contains("warning: save data damaged: system.sav", h.Lines);
-            Assert.Contains("warning: save data damaged: reboot.sav", h.Lines);
+            // One warning per file, each naming the file it found damaged, and each printed once.
+            AssertWarnedDamagedOnce(h, "system.sav");
+            AssertWarnedDamagedOnce(h, "reboot.sav");
 
             // Clearing used data resets every field, the high score too.
             var used = save.GetData();
@@ -189,20 +257,25 @@
             using (var h = new Harness("SaveTest", dir.Path))
             {
                 h.Run("gui Save");
-                Assert.True(File.Exists(Path.Combine(dir.Path, "testData.sav")));
+                AssertSaved(h, dir.Path, "testData.sav");
             }
             using (var h = new Harness("SaveTest", dir.Path))
             {
                 // One short wait lets the scene start, so that SaveTestMain exists to be found.
                 h.Run("wait 0.1");
+                var main = UnityEngine.Object.FindObjectOfType<SaveTestMain>();
+                Assert.True(main != null, "SaveTestMain not found after wait 0.1\n" + Tail(h));
                 // The test buffer is read by reflection and zeroed, so the values seen after Load
                 // come only from the file.
-                var buffer = Harness.Field<SaveTestMain.testData>(UnityEngine.Object.FindObjectOfType<SaveTestMain>(), "testBuffer");
+                var buffer = Harness.Field<SaveTestMain.testData>(main, "testBuffer");
                 buffer.IntData = 0;
                 buffer.IntData2 = 0;
                 buffer.FloatData = 0f;
 
                 h.Run("gui Load");
+                // All three still zero means Load read nothing at all, not that it read wrong values.
+                Assert.True(buffer.IntData != 0 || buffer.IntData2 != 0 || buffer.FloatData != 0f,
+                    "Load left the test buffer zeroed; " + DescribeDir(dir.Path) + "\n" + Tail(h));
                 Assert.Equal((1, 2, 3.4f), (buffer.IntData, buffer.IntData2, buffer.FloatData));
             }
         }
